The AX metadata that our tests serve is one fixed document that always publishes both the Customers and the ExpBomVersions entity sets. A test therefore cannot stand in for an AX whose data service lacks one of them, short of pasting a second copy of the document. Let a test ask for the same metadata limited to the entity sets it names, with each remaining entity described exactly as it is now. Asking for none, or for a set we do not describe, should fail clearly. The full document must stay as it is, character for character, and remain a constant.

Today `AxMetadata.Csdl` is a single verbatim string. It opens the schema, describes the `Customer` and `ExpBomVersion` entity types, declares the `NoYes` enum, and then lists both entity sets in the `Resources` container. Nothing in it can be chosen, so every test server that uses it claims to publish both sets.

That is fine for the normal path, but it hides a situation a client of this service can probably meet: an AX that does not publish one of the sets. The proxy tests start their `AxServer` from `AxMetadata.Csdl`, so to imitate such an installation a test author has to copy the document and delete pieces by hand. Two copies then drift apart, and the mistakes show up as confusing metadata errors and not as a failing assertion.

The cause is that an entity set is spread over two distant places. Its type sits near the top of the schema and its `EntitySet` line sits in the container. Leaving a set out properly means leaving out both, or the document either keeps a type nobody serves or, worse, names a type that is not declared. So I want the text divided at exactly those seams: an opening, one piece per entity type, the enum together with the start of the container, one piece per `EntitySet` line, and a closing.

`Csdl` then becomes the concatenation of those pieces. Since each piece is itself a `const`, the sum is still a compile-time constant, and anything that relies on that, such as an attribute argument, keeps working. Every piece but the last ends just after its line break, so the next begins with the indentation it has now and the joined text matches today's character for character. I prefer that to turning `Csdl` into a property computed at run time, which would be a little shorter but would quietly take the constant away.

The other obvious route is to parse `Csdl` and remove elements from the tree. It would leave the string untouched, but it needs namespace handling, has to follow the `EntityType` attribute back to a type, and on saving may change whitespace or the XML declaration. For a fixture, plain text that reads like the real metadata is worth more, and selecting pieces needs nothing beyond `System.Linq`.

The new method is `CsdlFor`, taking the names of the sets to publish. I expose those names as the constants `Customers` and `ExpBomVersions`, so tests do not repeat literals. A small table ties each name to its type piece and its set piece, in document order. The method filters that table, so the output order never depends on the argument order, and naming a set twice does not declare it twice.

Take `CsdlFor(AxMetadata.Customers)`. At present the only document on offer contains `EntityType` elements for both `Customer` and `ExpBomVersion` and two `EntitySet` lines. The new result has the `Customer` type with its key, `OrganizationName`, `CreditLimit` and the rest unchanged, then the enum, then a `Resources` container holding only the `Customers` line. Passing `ExpBomVersions` and then `Customers` gives the same string as `Csdl`, with `Customers` first, because the table decides the order.

The `NoYes` enum stays in every variant. `IsActive` on `ExpBomVersion` uses it, so it must be there whenever that set is served, and with only `Customers` it is an unused but harmless declaration. Making it conditional would mean tracking which types depend on it, and that is more machinery than two entity sets justify. Two inputs deserve a refusal instead of a document. An empty list would produce a container without any entity set, which is almost certainly a slip in the test, and a misspelt name such as `Customer` would otherwise simply be dropped and leave the test exercising the wrong service. Both raise an `ArgumentException`, and for the unknown name the message includes it. Matching is case-sensitive, so `customers` is refused too.

One cost remains: a third entity set has to go both into the table and into the `Csdl` sum, because a constant cannot be built from an array. I say so in the comment on the table. The check that guards it is a test comparing `CsdlFor` with every set named against `Csdl`; if someone updates only one of the two, they differ. That test should sit beside ones that parse the single-set variants and confirm that the omitted name appears neither as a type nor as a set, plus one for each refusal.

Whoever writes the first test for a missing set should also check how the proxy cache treats addresses. The OData tests ask `IsProxyCached` with an identifier built from the server's address, so a proxy is probably remembered per address, and a reduced document should be served from its own `AxServer` and not swapped in behind one already used. That concerns those tests, though, and needs nothing further in the metadata itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Renlerio.Common;
 using Renlerio.Common.Utility;
 using Renlerio.Core.Network;
@@ -36,18 +37,63 @@
         /// <summary>
         /// A few entity sets of the AX 7 data service, as its $metadata describes them.
         /// </summary>
-        public const string Csdl = @"<?xml version=""1.0"" encoding=""utf-8""?>
+        public const string Csdl = Opening + CustomerType + ExpBomVersionType + EnumAndContainer
+            + CustomerSet + ExpBomVersionSet + Closing;
+
+        /// <summary>
+        /// The names <see cref="CsdlFor"/> takes, as the data service spells its entity sets.
+        /// </summary>
+        public const string Customers = "Customers";
+        public const string ExpBomVersions = "ExpBomVersions";
+
+        /// <summary>
+        /// Every entity set with its parts of the document, in document order. A new one goes into
+        /// <see cref="Csdl"/> as well.
+        /// </summary>
+        private static readonly (string Name, string Type, string Set)[] EntitySets =
+        {
+            (Customers, CustomerType, CustomerSet),
+            (ExpBomVersions, ExpBomVersionType, ExpBomVersionSet),
+        };
+
+        /// <summary>
+        /// The same $metadata from an AX that publishes only the named entity sets.
+        /// </summary>
+        public static string CsdlFor(params string[] entitySets)
+        {
+            if (entitySets.Length == 0)
+                throw new ArgumentException("Name at least one entity set.", nameof(entitySets));
+
+            foreach (var name in entitySets)
+            {
+                if (EntitySets.All(known => known.Name != name))
+                    throw new ArgumentException("No such entity set in the test metadata: " + name, nameof(entitySets));
+            }
+
+            var served = EntitySets.Where(known => entitySets.Contains(known.Name)).ToList();
+            return Opening
+                + string.Concat(served.Select(known => known.Type))
+                + EnumAndContainer
+                + string.Concat(served.Select(known => known.Set))
+                + Closing;
+        }
+
+        private const string Opening = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <edmx:Edmx Version=""4.0"" xmlns:edmx=""http://docs.oasis-open.org/odata/ns/edmx"">
   <edmx:DataServices>
     <Schema Namespace=""Microsoft.Dynamics.DataEntities"" xmlns=""http://docs.oasis-open.org/odata/ns/edm"">
-      <EntityType Name=""Customer"">
+";
+
+        private const string CustomerType = @"      <EntityType Name=""Customer"">
         <Key><PropertyRef Name=""dataAreaId"" /><PropertyRef Name=""CustomerAccount"" /></Key>
         <Property Name=""dataAreaId"" Type=""Edm.String"" Nullable=""false"" />
         <Property Name=""CustomerAccount"" Type=""Edm.String"" Nullable=""false"" />
         <Property Name=""OrganizationName"" Type=""Edm.String"" />
         <Property Name=""CreditLimit"" Type=""Edm.Decimal"" Nullable=""false"" />
       </EntityType>
-      <EntityType Name=""ExpBomVersion"">
+";
+
+        private const string ExpBomVersionType = @"      <EntityType Name=""ExpBomVersion"">
         <Key><PropertyRef Name=""dataAreaId"" /><PropertyRef Name=""BOMId"" /><PropertyRef Name=""ItemNumber"" /></Key>
         <Property Name=""dataAreaId"" Type=""Edm.String"" Nullable=""false"" />
         <Property Name=""BOMId"" Type=""Edm.String"" Nullable=""false"" />
@@ -56,11 +102,19 @@
         <Property Name=""IsActive"" Type=""Microsoft.Dynamics.DataEntities.NoYes"" />
         <Property Name=""ValidFromDate"" Type=""Edm.DateTimeOffset"" Nullable=""false"" />
       </EntityType>
-      <EnumType Name=""NoYes""><Member Name=""No"" Value=""0"" /><Member Name=""Yes"" Value=""1"" /></EnumType>
+";
+
+        private const string EnumAndContainer = @"      <EnumType Name=""NoYes""><Member Name=""No"" Value=""0"" /><Member Name=""Yes"" Value=""1"" /></EnumType>
       <EntityContainer Name=""Resources"">
-        <EntitySet Name=""Customers"" EntityType=""Microsoft.Dynamics.DataEntities.Customer"" />
-        <EntitySet Name=""ExpBomVersions"" EntityType=""Microsoft.Dynamics.DataEntities.ExpBomVersion"" />
-      </EntityContainer>
+";
+
+        private const string CustomerSet = @"        <EntitySet Name=""Customers"" EntityType=""Microsoft.Dynamics.DataEntities.Customer"" />
+";
+
+        private const string ExpBomVersionSet = @"        <EntitySet Name=""ExpBomVersions"" EntityType=""Microsoft.Dynamics.DataEntities.ExpBomVersion"" />
+";
+
+        private const string Closing = @"      </EntityContainer>
     </Schema>
   </edmx:DataServices>
 </edmx:Edmx>";
